Saving a field in the editor currently marks every one of its values as changed, even those the user never touched, so they are all written back each time. A value added to the list can also cause a different, already stored value to be treated as changed. Only values that are really new or edited should be written, while values entered before a field's first save must still end up attached to it.

The save handler walks all of KNY_MezokErtekek and assigns ID_Mezok = Id to every row that is not Deleted. In ADO.NET, assigning to a column of an Unchanged row turns the row Modified even when the value is identical. The taMezokErtekek.Update call right after the loop therefore sends an update for every stored value. That is wasted work, and it writes back old copies of rows the user never touched. If the adapter's update command checks original values, which I still have to confirm, a change made elsewhere to an untouched value could even make the save fail.

The list handler has the same weakness in another form. On ItemAdded it takes the last item of bsMezokErtekek and writes Id into it, without asking whether that is the row that was added. Rows typed into a grid normally appear at the end, so this usually works. If the list is sorted and a row lands elsewhere, though, the last item is a different row, and writing to it marks a stored value as changed. The event already carries the right position in NewIndex, so there is no need to guess.

Relinking exists for one case: a value entered while Id is still 0, which has to receive the key the field gets on its first save. Such rows are Added in the table, or Detached while they are still being entered. I want that rule in one small method used by both handlers. The obvious alternative is to compare row.ID_Mezok with Id before assigning, but the typed getter throws on a null column, and the row state says directly what matters. The state test also excludes Deleted rows, so the loop no longer needs its own check. Stored rows should already hold the right key, since they are probably loaded by this same Id.

Take a field with Id 7 and three stored values, one of them renamed. Today all three rows are Modified after the loop and three updates go out; with the state test only the renamed row is Modified and one goes out. For a new field whose key becomes 12, two values entered beforehand are Added with ID_Mezok 0, and both still receive 12. In the list handler, a row added at position 1 of four makes the present code write to position 3, whereas NewIndex leads to position 1.

If writing the values fails partway, rows already accepted have the correct key and are left alone on the next attempt, while the remaining Added rows are linked again. A test should pin down that untouched values stay Unchanged through a save, that an edited value is still written, that a deleted value does not raise an exception, and that values entered before the first save carry the field's new key. It should also add a row to a sorted list and check that its neighbours keep their state.

@@ -74,14 +74,11 @@
             }
             // A new field gets its ID only after the update above, so values added before the
             // first save are relinked here, after a value row still in edit is committed into the
-            // table; deleted rows are skipped because writing to them throws.
+            // table. Stored rows are left alone, so only real changes are written.
             bsMezokErtekek.EndEdit();
             foreach (dsKartyaNyomtatas.KNY_MezokErtekekRow row in dsKartyaNyomtatas1.KNY_MezokErtekek)
             {
-                if (row.RowState != DataRowState.Deleted)
-                {
-                    row.ID_Mezok = Id;
-                }
+                LinkToField(row);
             }
             taMezokErtekek.Update(dsKartyaNyomtatas1.KNY_MezokErtekek);
         }
@@ -115,19 +112,24 @@
         {
             if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemAdded)
             {
-                // The added row is taken to be the last item. It is linked to the current Id,
+                // The event gives the position of the added row. It is linked to the current Id,
                 // which is still 0 for an unsaved field.
-                var o = bsMezokErtekek[bsMezokErtekek.Count - 1];
+                var drv = bsMezokErtekek[e.NewIndex] as DataRowView;
 
-                if (o is DataRowView)
+                if (drv != null)
                 {
-                    var drv = o as DataRowView;
+                    LinkToField(drv.Row as dsKartyaNyomtatas.KNY_MezokErtekekRow);
+                }
+            }
+        }
 
-                    if (drv.Row is dsKartyaNyomtatas.KNY_MezokErtekekRow)
-                    {
-                        (drv.Row as dsKartyaNyomtatas.KNY_MezokErtekekRow).ID_Mezok = Id;
-                    }
-                }
+        private void LinkToField(dsKartyaNyomtatas.KNY_MezokErtekekRow row)
+        {
+            // Only rows not stored yet need the link. Writing even the same value to a stored row
+            // would mark it Modified, and writing to a deleted row throws.
+            if (row != null && (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Added))
+            {
+                row.ID_Mezok = Id;
             }
         }
     }
